The account statement cannot be produced for a client with no open items in SAP. When the open-items query comes back empty, the button only shows "El Cliente NO tiene facturas Pendientes de Pago" and stops. The user gets no file, even though the invoice grid and the client's credit line (limit, pending orders, available credit) do not depend on those items.

The user should be asked whether to generate the statement anyway. If they agree, the export should contain the usual invoices and credit-line sheets and an empty credit-notes sheet. If they decline, nothing happens, as today.

Today the click handler is one long method with everything nested inside it. It first copies the grid table, then fetches the client's open SAP items. Only inside the `else` branch of the check on `PartAbiertasClientesResult` does it do the rest: derive the credit notes, build `tbl_notasCredito`, build `tbl_cupo` from the SAP code lookup, the pending-orders SQL and `CupoSAP`, and show the save dialog. The `if` branch has a single `MessageBox.Show` and nothing after it, so an empty or null result ends the whole export. The comment above the check says so outright: no file is produced.

That is the gap. Only the credit-notes sheet actually needs the open items. The invoices sheet comes from `dg_facturas`, which is already bound, because the handler refuses to run otherwise. The credit-line sheet comes from `dtcliente`, a separate lookup in `tbl_ClienteSAP`, the `com_orden_pedidos` sum and `CupoSAP`, and none of these read `listaFacturas`. A client with a clean SAP ledger but pending orders is exactly the client whose available credit someone wants to see. Today there is no way to get that statement out of this button.

The fix is mostly structural. The credit-line and save logic has to run after the credit-note branch, not inside it. Moving those blocks out of the `else` at their current depth would leave an even longer method. I prefer to split the handler into stages, each with its own private method. One copies and trims the invoice table. One turns a list of `NotaCreditoSAP` into `tbl_notasCredito`. One builds `tbl_cupo` from the client data and the `LogicaNegocios` calls. One shows the dialog and exports. The handler then reads as it should: build the invoices table, compute the credit notes if there are any, add the three tables in their fixed order, and save.

The credit-note derivation stays inline in the handler. It works on the element type of `PartAbiertasClientesResult`, a service-generated type I would otherwise have to name in a method signature, and the anonymous `listaPreConteo` projection only makes sense next to the query that feeds it. The loop already fills a `List<NotaCreditoSAP>`. If I declare that list before the open-items check instead of inside the `else`, both branches reach the same table builder. The branch with items fills the list, and the branch without items leaves it empty.

The empty-result branch should not silently go ahead. The existing message tells the user something true and useful. So it becomes a Yes/No question that keeps the original sentence and adds whether to generate the statement anyway, with the same "Advertencia...!!!" caption used for the missing-client warning. Answering No returns from the handler before the credit-notes and credit-line tables are added or the save dialog opens, which matches today's outcome. Answering Yes falls through to the shared tail. I considered producing the file without asking. That would quietly change what the button does for every client without open items, and the message exists for a reason, so I keep the user in control.

I rejected putting the whole tail in a second copy under the `if` branch. The `tbl_cupo` and save code would then exist twice, and the two copies would drift. Giving the table construction its own methods also means the column names, the typed `FechaEmision` column and the `NotaDevolcuion` spelling stay defined in exactly one place. The exporter and whoever reads the workbook probably depend on those names, so they must not change.

Everything moved into the helpers keeps its behaviour. The invoice helper still works on a `Copy()` of the grid table, still removes `Valor_acobrar`, `numero_factura_origen` and `tipodocumento`, and still drops the final row only when the table has rows. The handler still keeps the original reference, because the save helper's catch block rebinds `dg_facturas.DataSource` to it before calling `DatosCliente(dt_cliente)` and closing. The credit-line helper runs the same quote-doubled SQL text against `CargarTRM`, the same `CupoSAP` call, and stores the same three untyped string columns. The save helper keeps the `SaveFileDialog` filter, the empty-path test, the success message, the reload and close, and the `Dispose` at the end.

Take a client whose open-items result is empty, whose grid holds four rows, whose credit limit is 5000 and whose pending-orders sum is 1200. Under the present lines the user sees the "no pending invoices" message, clicks OK, and the handler ends with no file and the form still open. Under the new lines the same sentence appears with a question. On Yes the workbook has three sheets. The invoices sheet has three rows, because the last one is dropped as before. The credit-notes sheet has its five columns and no rows. The credit-line sheet stores CupoInicial "5000", Diferencia holding the pending total as text, and CupoDisponible "3800". After saving, the form reloads the client and closes, as it already does on the normal path.

For a client with open items nothing observable changes. Suppose one NC document has `ImporteML` 100 and referencing items of 30 and 20, none marked COMPENSADO. Both today and afterwards it yields a credit note with ValorNC 100 and SaldoNC 50. Its `Registrado` flag is still set from `NotasCreditoAlmacenadas` and still does not reach the exported table. The order of tables in the DataSet stays invoices, credit notes, credit line.

Some edge cases need care. If the open-items list is non-empty but every element is filtered out by the NC/DY and compensation conditions, the list simply stays empty. That already produced an empty credit-notes sheet before, so the new empty-result path gives the same shape the exporter already receives in that case. Whether the xlsx exporter writes a header-only sheet for a zero-row table still has to be checked, though it probably does, since that filtered case exists today. A null `listaFacturas` itself was not guarded before and is not guarded now. Only the `Result` property is checked, as before.

The Yes path now reaches `dtcliente.Rows[0]` for clients who previously never got that far. `dtcliente` is loaded together with the client that binds `dg_facturas`, so it is probably populated whenever the handler gets past its first check. This is the same assumption the `else` branch makes today, not a new one.

The comments have to follow the code. The note above the open-items check claims a null or empty result ends the handler, and that becomes false. The file header should mention the confirmed export without open items. The comment about the copy moves into the invoice helper, and the handler keeps only the note that the original reference serves the error path. The "Tables are added in a fixed order" comment stays next to the first `ds.Tables.Add`.

A test should pin down several things. With an empty list, the credit-notes builder returns a `tbl_notasCredito` with `NotaCredito`, `FechaEmision`, `ValorNC`, `SaldoNC` and `NotaDevolcuion` and zero rows. The invoice builder drops the last row and the three columns while leaving the source table's row and column counts untouched. For the credit-line table, CupoDisponible equals the limit minus the pending total, as text. The existing test already constructs the form with a user name, so these checks can probably live alongside it. The prompt itself, and the fact that answering No writes nothing, are best checked by hand.

@@ -5,7 +5,8 @@
  * and computes available credit from pending orders. Each result is added to one DataSet, and
  * ExportDataSetToExcel writes that DataSet to the path the user picks. The handler reads shared
  * form state (dg_facturas, txt_ruc, strweb, dtcliente, dt_cliente) and closes the form once the
- * save has been attempted.
+ * save has been attempted. A client without open SAP items can still be exported, with an empty
+ * credit-notes sheet, once the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Entry point for the statement export. It requires a client to be loaded first, which is
-        /// what binds dg_facturas.
+        /// what binds dg_facturas. When the client has no open SAP items the user may still export
+        /// the statement, and the credit-notes sheet is then empty.
         /// </summary>
         private void btnEstadoCuenta_Click(object sender, EventArgs e)
         {
@@ -44,35 +46,14 @@
                 #region VARIABLES
 
                 DataSet ds = new DataSet();
-                // The export works on a copy, so removing columns and rows below leaves the table
-                // bound to the grid untouched. The original reference is kept for the error path.
-                DataTable dtfacturasrefrescada = ((DataTable)dg_facturas.DataSource).Copy();
+                // The original reference is kept for the error path. The invoices sheet is built
+                // from a copy of it.
                 DataTable dtfacturasconoriginal = (DataTable)dg_facturas.DataSource;
                 #endregion VARIABLES
 
-                #region TRATAMIENTO DATATABLE
-                //ELIMINAR COLUMNAS NO UTILES
-                dtfacturasrefrescada.Columns.Remove("Valor_acobrar");
-                // DataColumnCollection.Remove throws if a column name is missing, so the grid
-                // table must contain all three of these columns.
-                dtfacturasrefrescada.Columns.Remove("numero_factura_origen");
-                dtfacturasrefrescada.Columns.Remove("tipodocumento");
-
-                //ELIMINAR LA ULTIMA FILA
-                if (dtfacturasrefrescada.Rows.Count > 0)
-                {
-                    // The copy's final row is left out of the export. If the table has zero rows,
-                    // nothing is removed.
-                    int LastRow = dtfacturasrefrescada.Rows.Count - 1;
-                    dtfacturasrefrescada.Rows.RemoveAt(LastRow);
-                }
-
                 // Tables are added in a fixed order (invoices, credit notes, credit line), and the
                 // exporter receives them in that order.
-                ds.Tables.Add(dtfacturasrefrescada);
-
-
-                #endregion TRATAMIENTO DATATABLE
+                ds.Tables.Add(ConstruirTablaFacturasEstadoCuenta(dtfacturasconoriginal));
 
 
 
@@ -85,10 +66,18 @@
              
                 
 
-                // A null or empty result ends the handler after a message, so no file is produced.
+                // Credit notes found among the open items. It stays empty when there are none.
+                List<NotaCreditoSAP> arrNotas = new List<NotaCreditoSAP>();
+
+                // A null or empty result asks the user whether to export anyway. Answering No ends
+                // the handler, so no file is produced.
                 if(listaFacturas.PartAbiertasClientesResult is null ||  listaFacturas.PartAbiertasClientesResult.Count() == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("El Cliente NO tiene facturas Pendientes de Pago");
+                    DialogResult continuar = System.Windows.Forms.MessageBox.Show("El Cliente NO tiene facturas Pendientes de Pago\n¿Desea generar el estado de cuenta de todas formas?", "Advertencia...!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (!continuar.Equals(DialogResult.Yes))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -111,8 +100,6 @@
 
                     // List of already stored credit-note numbers, used below to set Registrado.
                     var listaNCAlmacenadas = ln.NotasCreditoAlmacenadas(strweb).ToList();
-
-                    List<NotaCreditoSAP> arrNotas = new List<NotaCreditoSAP>();
 
                     foreach (var nc in result)
                     {
@@ -143,121 +130,178 @@
                     }
 
 
-                    DataTable dt_nc = new DataTable("tbl_notasCredito");
-
-                    dt_nc.Columns.Add("NotaCredito");
-                    // This column is typed DateTime, so the formatted date string assigned below
-                    // must convert back to a DateTime when the row is filled.
-                    dt_nc.Columns.Add("FechaEmision", typeof(DateTime));
-                    dt_nc.Columns.Add("ValorNC");
-                    dt_nc.Columns.Add("SaldoNC");
-                    dt_nc.Columns.Add("NotaDevolcuion");
-                    foreach (var x in arrNotas)
-                    {
-                        var dr = dt_nc.NewRow();
-                        dr["NotaCredito"] = x.NotaCredito;
-                        dr["FechaEmision"] = x.FechaEmision;
-                        dr["ValorNC"] = x.ValorNC;
-                        dr["SaldoNC"] = x.SaldoNC;
-                        dr["NotaDevolcuion"] = x.NotaDevolucion;
-                        dt_nc.Rows.Add(dr);
+                }
+
+                ds.Tables.Add(ConstruirTablaNotasCreditoEstadoCuenta(arrNotas));
+                ds.Tables.Add(ConstruirTablaCupoEstadoCuenta(ln));
+
+                GuardarEstadoCuenta(ds, dtfacturasconoriginal);
+
+
+            }
+        }
+
+        #region TRATAMIENTO DATATABLE
+
+        /// <summary>
+        /// Builds the invoices sheet from a copy of the grid table, so removing columns and rows
+        /// here leaves the table bound to the grid untouched.
+        /// </summary>
+        private DataTable ConstruirTablaFacturasEstadoCuenta(DataTable dtfacturasoriginal)
+        {
+            DataTable dtfacturasrefrescada = dtfacturasoriginal.Copy();
+
+            //ELIMINAR COLUMNAS NO UTILES
+            dtfacturasrefrescada.Columns.Remove("Valor_acobrar");
+            // DataColumnCollection.Remove throws if a column name is missing, so the grid
+            // table must contain all three of these columns.
+            dtfacturasrefrescada.Columns.Remove("numero_factura_origen");
+            dtfacturasrefrescada.Columns.Remove("tipodocumento");
+
+            //ELIMINAR LA ULTIMA FILA
+            if (dtfacturasrefrescada.Rows.Count > 0)
+            {
+                // The copy's final row is left out of the export. If the table has zero rows,
+                // nothing is removed.
+                int LastRow = dtfacturasrefrescada.Rows.Count - 1;
+                dtfacturasrefrescada.Rows.RemoveAt(LastRow);
+            }
+
+            return dtfacturasrefrescada;
+        }
+
+        /// <summary>
+        /// Builds the credit-notes sheet. An empty list gives the table with its columns and no
+        /// rows, so the sheet is still exported.
+        /// </summary>
+        private DataTable ConstruirTablaNotasCreditoEstadoCuenta(List<NotaCreditoSAP> arrNotas)
+        {
+            DataTable dt_nc = new DataTable("tbl_notasCredito");
+
+            dt_nc.Columns.Add("NotaCredito");
+            // This column is typed DateTime, so the formatted date string assigned below
+            // must convert back to a DateTime when the row is filled.
+            dt_nc.Columns.Add("FechaEmision", typeof(DateTime));
+            dt_nc.Columns.Add("ValorNC");
+            dt_nc.Columns.Add("SaldoNC");
+            dt_nc.Columns.Add("NotaDevolcuion");
+            foreach (var x in arrNotas)
+            {
+                var dr = dt_nc.NewRow();
+                dr["NotaCredito"] = x.NotaCredito;
+                dr["FechaEmision"] = x.FechaEmision;
+                dr["ValorNC"] = x.ValorNC;
+                dr["SaldoNC"] = x.SaldoNC;
+                dr["NotaDevolcuion"] = x.NotaDevolucion;
+                dt_nc.Rows.Add(dr);
+            }
+
+            return dt_nc;
+        }
+
+        #endregion TRATAMIENTO DATATABLE
+
+        #region CREDITO DISPONIBLE DATATABLE
+
+        /// <summary>
+        /// Builds the credit-line sheet for the loaded client. It does not depend on the client's
+        /// open SAP items.
+        /// </summary>
+        private DataTable ConstruirTablaCupoEstadoCuenta(LogicaNegocios ln)
+        {
+            // Single quotes are doubled so the values can sit inside the quoted literals
+            // of the SQL text built below.
+            string tp_idc = dtcliente.Rows[0]["tipo_idcliente"].ToString().Replace("'", "''");
+            string nm_idc = dtcliente.Rows[0]["numero_idcliente"].ToString().Replace("'", "''");
+
+            // Looks up the client's SAP code. When no row is returned, codsap is an empty
+            // string.
+            var sql = $"Select [cct_codigo_sap] from [cli].[tbl_ClienteSAP] where cct_numero_id_cliente ='{nm_idc}'";
+            var dt_TRM = ln.CargarTRM(strweb, sql);
+            var codsap = dt_TRM.Rows.Count > 0 ? dt_TRM.Rows[0].ItemArray[0].ToString() : "";
+
+            // The outer query sums two subtotals of orders that are not yet loaded to SAP
+            // and are not marked free. Each branch filters on different states and date
+            // ranges.
+            var sqlVentas = "select sum(total) from (" +
+                           "SELECT ISNULL(SUM(total),0) as total  FROM dbo.com_orden_pedidos (nolock) WHERE tipo_idcliente='" + tp_idc + "' and numero_idcliente='" + nm_idc + "' AND estado_pedido <> 'N' and opd_cargado_sap is null and(opd_es_gratuito is null or opd_es_gratuito = '' or opd_es_gratuito = 'N') " +
+                            " and fecha_ingreso > '2021-01-01' " +
+                           " union " +
+                           " SELECT ISNULL(SUM(total), 0) as total FROM dbo.com_orden_pedidos(nolock) WHERE tipo_idcliente='" + tp_idc + "' and numero_idcliente='" + nm_idc + "' AND estado_pedido in ('PD','P','AC','CR','DP') and opd_cargado_sap is null " +
+                           " and(opd_es_gratuito is null or opd_es_gratuito = '' or opd_es_gratuito = 'N') and fecha_ingreso < '2021-01-01' and fecha_ingreso > '2020-01-01' AND TOTAL > 28 ) z";
+            // The result is read as one row with one column holding the
+            // pending-orders total.
+            var dtVentas = ln.CargarTRM(strweb, sqlVentas);
+
+            // Credit limit from SAP for the code found above.
+            var cupo = Convert.ToDouble(ln.CupoSAP(strweb, codsap));
+
+            DataTable dt_cupo = new DataTable("tbl_cupo");
+            dt_cupo.Columns.Add("CupoInicial");
+            dt_cupo.Columns.Add("Diferencia");
+            dt_cupo.Columns.Add("CupoDisponible");
+            var drCupo = dt_cupo.NewRow();
+            drCupo["CupoInicial"] = Convert.ToString(cupo);
+            drCupo["Diferencia"] = Convert.ToString(dtVentas.Rows[0].ItemArray.ElementAt(0).ToString());
+            // Available credit is the limit minus the pending-orders total. Example: 5000
+            // − 1200 stores "3800". All three columns are untyped, so the values are
+            // stored as strings.
+            drCupo["CupoDisponible"] = Convert.ToString(cupo - Convert.ToDouble(dtVentas.Rows[0].ItemArray.ElementAt(0).ToString()));
+            dt_cupo.Rows.Add(drCupo);
+
+            return dt_cupo;
+        }
+
+        #endregion
+
+        #region GUARDAR ARCHIVO 
+
+        /// <summary>
+        /// Asks for the output path and exports the statement. The original grid table is used to
+        /// rebind the grid when the save fails.
+        /// </summary>
+        private void GuardarEstadoCuenta(DataSet ds, DataTable dtfacturasconoriginal)
+        {
+            // If the dialog is cancelled, nothing is written and the form stays open.
+            string outputPath = "";
+            SaveFileDialog SaveFD = new SaveFileDialog();
+            SaveFD.Filter = "xlsx|*.xlsx";
+            DialogResult opt = SaveFD.ShowDialog();
+            if (opt.Equals(DialogResult.OK))
+            {
+                outputPath = SaveFD.FileName;
+                if (!outputPath.Equals(""))
+                {
+                    try
+                    {
+                        // On success, client data is reloaded through DatosCliente and the
+                        // form closes.
+                        ExportDataSetToExcel(ds, outputPath);
+                        System.Windows.Forms.MessageBox.Show("Archivo guardado con éxito");
+                        DatosCliente(dt_cliente);
+                        this.Close();
                     }
-
-                    ds.Tables.Add(dt_nc);
-
-                    #region CREDITO DISPONIBLE DATATABLE
-
-                    // Single quotes are doubled so the values can sit inside the quoted literals
-                    // of the SQL text built below.
-                    string tp_idc = dtcliente.Rows[0]["tipo_idcliente"].ToString().Replace("'", "''");
-                    string nm_idc = dtcliente.Rows[0]["numero_idcliente"].ToString().Replace("'", "''");
-
-                    // Looks up the client's SAP code. When no row is returned, codsap is an empty
-                    // string.
-                    var sql = $"Select [cct_codigo_sap] from [cli].[tbl_ClienteSAP] where cct_numero_id_cliente ='{nm_idc}'";
-                    var dt_TRM = ln.CargarTRM(strweb, sql);
-                    var codsap = dt_TRM.Rows.Count > 0 ? dt_TRM.Rows[0].ItemArray[0].ToString() : "";
-
-                    // The outer query sums two subtotals of orders that are not yet loaded to SAP
-                    // and are not marked free. Each branch filters on different states and date
-                    // ranges.
-                    var sqlVentas = "select sum(total) from (" +
-                                   "SELECT ISNULL(SUM(total),0) as total  FROM dbo.com_orden_pedidos (nolock) WHERE tipo_idcliente='" + tp_idc + "' and numero_idcliente='" + nm_idc + "' AND estado_pedido <> 'N' and opd_cargado_sap is null and(opd_es_gratuito is null or opd_es_gratuito = '' or opd_es_gratuito = 'N') " +
-                                    " and fecha_ingreso > '2021-01-01' " +
-                                   " union " +
-                                   " SELECT ISNULL(SUM(total), 0) as total FROM dbo.com_orden_pedidos(nolock) WHERE tipo_idcliente='" + tp_idc + "' and numero_idcliente='" + nm_idc + "' AND estado_pedido in ('PD','P','AC','CR','DP') and opd_cargado_sap is null " +
-                                   " and(opd_es_gratuito is null or opd_es_gratuito = '' or opd_es_gratuito = 'N') and fecha_ingreso < '2021-01-01' and fecha_ingreso > '2020-01-01' AND TOTAL > 28 ) z";
-                                   // The result is read as one row with one column holding the
-                                   // pending-orders total.
-                                   var dtVentas = ln.CargarTRM(strweb, sqlVentas);
-
-                    // Credit limit from SAP for the code found above.
-                    var cupo = Convert.ToDouble(ln.CupoSAP(strweb, codsap));
-
-                    DataTable dt_cupo = new DataTable("tbl_cupo");
-                    dt_cupo.Columns.Add("CupoInicial");
-                    dt_cupo.Columns.Add("Diferencia");
-                    dt_cupo.Columns.Add("CupoDisponible");
-                    var drCupo = dt_cupo.NewRow();
-                    drCupo["CupoInicial"] = Convert.ToString(cupo);
-                    drCupo["Diferencia"] = Convert.ToString(dtVentas.Rows[0].ItemArray.ElementAt(0).ToString());
-                    // Available credit is the limit minus the pending-orders total. Example: 5000
-                    // − 1200 stores "3800". All three columns are untyped, so the values are
-                    // stored as strings.
-                    drCupo["CupoDisponible"] = Convert.ToString(cupo - Convert.ToDouble(dtVentas.Rows[0].ItemArray.ElementAt(0).ToString()));
-                    dt_cupo.Rows.Add(drCupo);
-
-                    ds.Tables.Add(dt_cupo);
-
-                    #endregion
-
-                    #region GUARDAR ARCHIVO 
-
-                    // If the dialog is cancelled, nothing is written and the form stays open.
-                    string outputPath = "";
-                    SaveFileDialog SaveFD = new SaveFileDialog();
-                    SaveFD.Filter = "xlsx|*.xlsx";
-                    DialogResult opt = SaveFD.ShowDialog();
-                    if (opt.Equals(DialogResult.OK))
-                    {
-                        outputPath = SaveFD.FileName;
-                        if (!outputPath.Equals(""))
-                        {
-                            try
-                            {
-                                // On success, client data is reloaded through DatosCliente and the
-                                // form closes.
-                                ExportDataSetToExcel(ds, outputPath);
-                                System.Windows.Forms.MessageBox.Show("Archivo guardado con éxito");
-                                DatosCliente(dt_cliente);
-                                this.Close();
-                            }
-                            catch (Exception ex)
-                            {
-
-                                System.Windows.Forms.MessageBox.Show("Archivo no fue guardado, " + ex.Message);
-                                // On failure, the grid is rebound to the original table before
-                                // reloading and closing, so the form also closes when the save
-                                // fails.
-                                dg_facturas.DataSource = dtfacturasconoriginal;
-                                DatosCliente(dt_cliente);
-
-                                this.Close();
-                            }
-                        }
-
+                    catch (Exception ex)
+                    {
+
+                        System.Windows.Forms.MessageBox.Show("Archivo no fue guardado, " + ex.Message);
+                        // On failure, the grid is rebound to the original table before
+                        // reloading and closing, so the form also closes when the save
+                        // fails.
+                        dg_facturas.DataSource = dtfacturasconoriginal;
+                        DatosCliente(dt_cliente);
+
+                        this.Close();
                     }
-                    // Reached after both the OK and the cancel paths, because the catch above
-                    // handles every exception.
-                    SaveFD.Dispose();
-
-
-                    #endregion GUARDAR ARCHIVO
                 }
 
-
-            }
-        }
+            }
+            // Reached after both the OK and the cancel paths, because the catch above
+            // handles every exception.
+            SaveFD.Dispose();
+        }
+
+        #endregion GUARDAR ARCHIVO
 
         /// <summary>
         /// Exports every table in the DataSet to the given xlsx path. Any error is shown and then
